The equip strengthen and star-up test opens the pet equip window (602) and only closes it in its very last statement. If any check before that fails, the window stays open, along with the labels and state that test left in it.

Because the tests share one game instance, a later test that opens window 602 can then get a stale panel. A failure in this test could show up as confusing failures elsewhere. The window should be closed whether the test passes or fails, and every existing check should stay exactly as strict and in the same order.

The test WarPetEquipStrengthenAndStarUp sets up a pet with one worn equip (guid 77, tab 5001, strengthen level 1, 10 skilled exp) and a bag holding one 109300010. It then opens the panel with TestGame.Show<CombatPetEquipStrengthenPanelLogic>(602) and runs a chain of assertions and clicks against its AttributeList. The only cleanup is UIManager.CloseUI(602), written as the last statement of the method.

That placement is the problem. Each Assert.Equal in the chain throws on a mismatch: the "[FFEAC5]300[FFEAC5]/200" cost label, the "10/40" exp label, the "+2" strengthen label, and the two Next checks on CG_StrengthenLevelUp. When one throws, control leaves the method at that point and CloseUI(602) never runs. The same happens if TestGame.Next throws or the click helper throws. The window stays registered with UIManager, still showing whatever the test had done to it.

Take one concrete case. Suppose the strengthen reply is handled but the label at index 24 reads something other than "+2". The assert throws right there. Window 602 is left open after one strengthen request and one reply, holding equip exp 100 and strengthen level 2.

The star-up part never runs, and nothing ever closes the window. A later test that opens 602 would probably get that existing instance through UIManager instead of a fresh one. Its first label checks would then read values this test left behind. The real fault here would appear there as an unrelated failure.

If the assertions all pass, today's code does close the window. So the bug only shows up on failure, which is exactly when a clean state matters most for reading the results.

The fix is to put the body after the Show call inside a try block and to move UIManager.CloseUI(602) into a finally. Then the close runs on every path out of the test.

Window 3104 in this class carries a comment that it is closed even on failure so that later tests open it fresh. That is probably the convention the other window tests in this class follow, and this test should match it. I will put a short comment in the new finally saying the same thing for 602, so the intent stays clear.

One choice is where the try starts. I keep the Show call outside it and open the try right after. If Show itself throws, there is probably no window to close, and the panel instance w is never assigned. Calling CloseUI on a window that failed to open is not something I want the cleanup to depend on.

Once Show has returned, the window exists. From that point on, every statement sits inside the try. That includes the GetAttrList call that reads the attribute list, since it can throw too.

The alternative would be to put CloseUI(602) at the start of the test as a defensive close. I don't want that. It would hide the leak instead of fixing it, and it only protects this one test, not whatever test opens 602 after a failure here.

A test-class-wide teardown could also close every known window. That would reach well beyond this test, and it would change how the other tests clean up. Wrapping just this body is the smallest step that closes the gap.

Nothing in the checks changes. The same labels are compared against the same strings in the same order. Clicks still hit buttons 3, 3, 2 and 5. The two TestGame.Next("CG_StrengthenLevelUp") calls still expect the Type 1 request first and the Type 2 request second.

The comment that the second strengthen click sends nothing stays true, because the body is only indented. The comment that Next drops nothing before the star-up request also stays true. If the second strengthen click did send a Type 1 request, Next would return it before the Type 2 one, and the assertion would still fail as before. So the test is exactly as strict as it was.

On the success path the behaviour is the same as today. The last action is still closing 602, now from the finally instead of as the trailing statement. On the failure path, the exception from the failing assert still propagates after the finally runs, so xUnit reports the same failure with the same message.

Only the side effect differs: the window is gone afterwards. The pet data sync, the bag sync and the Drain inside Pets stay before the window opens and are untouched. They do not open a window, so they need no cleanup.

@@ -156,26 +156,33 @@
         Pets(",\"EquipedList\":[{\"Guid\":77,\"TabId\":5001,\"Component\":1,\"StrengthenLevel\":1,\"SkilledExp\":10}]");
         Bag(It(1, 109300010, 1));
         var w = TestGame.Show<CombatPetEquipStrengthenPanelLogic>(602);
-        AttributeList a = w.GetAttrList();
-        // 300 is the pet's equip exp from Pets against a cost of 200; it keeps the plain colour
-        // because it is enough.
-        Assert.Equal("[FFEAC5]300[FFEAC5]/200", a.m_lstLabel[3].text);
-        // 10 is the equip's SkilledExp.
-        Assert.Equal("10/40", a.m_lstLabel[2].text);
-        TestGame.Click(a.m_lstUIButton[3]);
-        Assert.Equal("{\"Type\":1,\"WarPetGuid\":5,\"EquipGuid\":77}", TestGame.Next("CG_StrengthenLevelUp"));
-        TestGame.Send("GC_StrengthenLevelUp_Ret {\"Type\":1,\"IsLevelUp\":true,\"WarPetGuid\":5,\"WarPet\":{\"Guid\":5,\"TabId\":1,\"EquipedList\":[{\"Guid\":77,\"TabId\":5001,\"Component\":1,\"StrengthenLevel\":2}]},\"EquipExp\":100}");
-        Assert.Equal("+2", a.m_lstLabel[24].text);
-        // After the reply, equip exp 100 is below 400 and is shown in the red colour.
-        Assert.Equal("[FF5D6B]100[FFEAC5]/400", a.m_lstLabel[3].text);
-        TestGame.Click(a.m_lstUIButton[3]); // 100 < 400: nothing goes, the next message is the star-up
-
-        TestGame.Click(a.m_lstUIButton[2]);
-        Assert.Equal("[5fffb9ff]1[-][5fffb9ff]/1[-]", a.m_lstLabel[22].text);
-        TestGame.Click(a.m_lstUIButton[5]);
-        // Next drops nothing here because the previous click sent nothing.
-        Assert.Equal("{\"Type\":2,\"WarPetGuid\":5,\"EquipGuid\":77}", TestGame.Next("CG_StrengthenLevelUp"));
-        UIManager.CloseUI(602);
+        try
+        {
+            AttributeList a = w.GetAttrList();
+            // 300 is the pet's equip exp from Pets against a cost of 200; it keeps the plain colour
+            // because it is enough.
+            Assert.Equal("[FFEAC5]300[FFEAC5]/200", a.m_lstLabel[3].text);
+            // 10 is the equip's SkilledExp.
+            Assert.Equal("10/40", a.m_lstLabel[2].text);
+            TestGame.Click(a.m_lstUIButton[3]);
+            Assert.Equal("{\"Type\":1,\"WarPetGuid\":5,\"EquipGuid\":77}", TestGame.Next("CG_StrengthenLevelUp"));
+            TestGame.Send("GC_StrengthenLevelUp_Ret {\"Type\":1,\"IsLevelUp\":true,\"WarPetGuid\":5,\"WarPet\":{\"Guid\":5,\"TabId\":1,\"EquipedList\":[{\"Guid\":77,\"TabId\":5001,\"Component\":1,\"StrengthenLevel\":2}]},\"EquipExp\":100}");
+            Assert.Equal("+2", a.m_lstLabel[24].text);
+            // After the reply, equip exp 100 is below 400 and is shown in the red colour.
+            Assert.Equal("[FF5D6B]100[FFEAC5]/400", a.m_lstLabel[3].text);
+            TestGame.Click(a.m_lstUIButton[3]); // 100 < 400: nothing goes, the next message is the star-up
+
+            TestGame.Click(a.m_lstUIButton[2]);
+            Assert.Equal("[5fffb9ff]1[-][5fffb9ff]/1[-]", a.m_lstLabel[22].text);
+            TestGame.Click(a.m_lstUIButton[5]);
+            // Next drops nothing here because the previous click sent nothing.
+            Assert.Equal("{\"Type\":2,\"WarPetGuid\":5,\"EquipGuid\":77}", TestGame.Next("CG_StrengthenLevelUp"));
+        }
+        finally
+        {
+            // Window 602 is closed even on failure, so later tests open it fresh.
+            UIManager.CloseUI(602);
+        }
     }
 
     [Fact]
